Folder lookups by path only succeed when every part of the path matches the public folder's display name with the exact same casing. A path typed or configured as "sales\contacts" fails with "Folder not found" even though "Sales\Contacts" exists. Callers should be able to ask for a case-insensitive match. The current exact-case behaviour must remain the default for existing callers.

GetFolderByName splits the path on backslashes and binds to the public folders root. For each part it calls getFolder, which runs a shallow FindFolders and compares each result with folder.DisplayName.Equals( searchFolder ). That instance Equals is an ordinal, case-sensitive comparison. A part that differs only in case finds nothing, getFolder returns null, the loop breaks, and the method throws ExchangeFolderFinderException with "Folder not found". Paths like these usually come from configuration or user input, where casing is easy to get wrong. Public folder names that differ only by case are rare.

I want to keep the one-argument GetFolderByName exactly as it is, because other code probably relies on its current strictness. So I turn it into a thin delegator that passes ignoreCase = false to a new overload, GetFolderByName(string, bool). The overload carries the existing body, and its summary says what ignoreCase does. I could make matching case-insensitive everywhere, but that silently changes what existing callers get. Either way, this does not touch the server side: the view already asks for DisplayName, and the filtering already happens client-side in getFolder. So the flag belongs there. getFolder gains a bool parameter and a matching param doc. The loop's single call site passes the flag through.

For the comparison I keep the instance form folder.DisplayName.Equals, now with a StringComparison. I pick Ordinal when ignoreCase is false, which is identical to today's behaviour, and OrdinalIgnoreCase when it is true. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. Folder names are identifiers here, not prose. Keeping the instance call also means a folder with a null DisplayName behaves as it does now. A static string.Equals would quietly change that case.

One edge case is a level holding two subfolders that differ only by case, such as "Sales" and "SALES". With ignoreCase true, the first one in the order FindFolders returns wins, because the foreach returns on the first hit. I note this in the overload's summary so callers know. The 100-folder view limit, the shallow traversal and the exception texts stay untouched. Tests should pin three cases. The one-argument overload still rejects "sales\contacts" when the folders are "Sales" and "Contacts". The new overload with false behaves the same way. With true it returns the UniqueId of Contacts.

Concretely, take a root with "Sales" whose child is "Contacts". Today GetFolderByName("sales\contacts") finds no match for "sales" at the first level and throws "Folder not found". After the change, the same call still throws. GetFolderByName("sales\contacts", true) matches "Sales", then "Contacts", and returns the unique id of the Contacts folder. GetFolderByName("Sales\Contacts") returns that id both before and after.

@@ -78,6 +78,16 @@
         /// unique id of the last folder.
         /// </summary>
         public string GetFolderByName(string foldername)
+        {
+            return GetFolderByName( foldername, false );
+        }
+
+        /// <summary>
+        /// Walks the same path as <see cref="GetFolderByName(string)"/>. When ignoreCase is true,
+        /// each part matches a display name regardless of case; if several subfolders differ only
+        /// by case, the first one in the server's result order wins.
+        /// </summary>
+        public string GetFolderByName(string foldername, bool ignoreCase)
         {
             // split foldername into parts
             string[] subfolders = foldername.Split( '\\' );
@@ -132,7 +142,7 @@
                 }
 
                 // search for the current folder part among the subfolders of the current folder
-                folder = getFolder( Server, folderId, view, subfolders[subfoldercount] );
+                folder = getFolder( Server, folderId, view, subfolders[subfoldercount], ignoreCase );
             }
 
             // Also reached when the loop broke early because an intermediate part was not found.
@@ -151,17 +161,21 @@
         /// <param name="parent">Folder id to search in</param>
         /// <param name="view">View used for the folder search</param>
         /// <param name="searchFolder">Folder to search for</param>
+        /// <param name="ignoreCase">Whether the display name is compared without regard to case</param>
         /// <returns>the folder found <code>searchFolder</code> in <code>parent</code></returns>
-        private Folder getFolder( ExchangeService server, FolderId parent, FolderView view, string searchFolder )
+        private Folder getFolder( ExchangeService server, FolderId parent, FolderView view, string searchFolder, bool ignoreCase )
         {
             // search for folders in the current folder, parameter <code>parent</code>
             FindFoldersResults findResults = server.FindFolders( parent, view );
 
+            // ordinal comparison, optionally ignoring case
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // iterate results, and search for <code>searchFolder</code> in these
             foreach( Folder folder in findResults )
             {
                 // if the <code>searchFolder</code> is found, return this folder
-                if( folder.DisplayName.Equals( searchFolder ) )
+                if( folder.DisplayName.Equals( searchFolder, comparison ) )
                     return folder;
             }
 
